The admin token field in the unlock dialog is always masked, so an operator who types or pastes a long token cannot check it for a dropped character or a stray space. Let the operator choose to see the token in plain text and mask it again. It should start masked, as today, and switching must leave the entered token intact.

The input is rendered with its type fixed to "password", so whatever is in it appears as dots for as long as the dialog is open. The placeholder suggests a token with an adm_ prefix, which is the sort of value people paste and sometimes paste badly. With dots alone, a trailing space or a missing last character looks much like a good value, and the only recourse is to clear the field and try again. The operator needs a way to look at the value on request, with masking kept as the starting state.

I want one boolean of view state, _showToken, false by default, that decides the input's type at render time. The control for it is a checkbox labelled "Show token" in the row that holds "Load local token". A third button would also work, but this is a two-state setting and not an action, and a checkbox reports its state to assistive technology without extra attributes. It binds with the same binder factory and BindConverter the component already relies on, so there is no script interop and no second input to keep in step. Rendering two alternative inputs would replace the element on each switch and could lose focus or text; changing one attribute keeps the same element.

Take a _token of "adm_12 " with a trailing space. At present the type is "password" and the operator sees seven dots. With the new state at false the result is identical. Once the box is ticked, the type becomes "text" and the field reads adm_12 with the cursor able to land after the space. Unticking returns the type to "password", and the value attribute still comes from _token in both cases.

The text binding probably commits when the field loses focus, and moving to the checkbox by mouse or Tab causes exactly that, so a freshly typed token should be stored before the switch renders. I leave the checkbox enabled while _busy is true: it only affects display, unlike "Load local token", which is disabled then. A token brought in by that button follows the current choice, so it is readable if the box is already ticked. The choice lives in the component instance, so a newly created dialog starts masked again.

The render sequence numbers have to keep rising in source order. The checkbox goes after the "Load local token" button, so only the trailing whitespace and the "Loopback only" paragraph need higher numbers, 44 and 45 in place of 36 and 37; their content does not change. A component test should pin that the first render has type "password" and an unticked box, that ticking gives "text" with the same value, that unticking restores "password", and that the checkbox stays usable while an action is pending.

@@ -29,6 +29,11 @@
     /// thrown by the session still re-enables them.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Shows the token as plain text instead of masking it. Starts false and affects only how the
+    /// field is displayed, never the value in _token.
+    /// </summary>
+    private bool _showToken;
 
     [Inject] private Ui.AdminSession Session { get; set; } = default!;
 
@@ -54,7 +59,8 @@
         builder.AddAttribute(10, "class", "field");
         builder.AddMarkupContent(11, "\n            Admin token\n            ");
         builder.OpenElement(12, "input");
-        builder.AddAttribute(13, "type", "password");
+        // Only the type changes, so the same element, and the text in it, survives the switch.
+        builder.AddAttribute(13, "type", _showToken ? "text" : "password");
         builder.AddAttribute(14, "placeholder", "adm_…");
         builder.AddAttribute(15, "autocomplete", "off");
         builder.AddAttribute(16, "value", BindConverter.FormatValue(_token));
@@ -96,10 +102,24 @@
         builder.AddContent(35, "Load local token");
         builder.CloseElement();
 
+        builder.AddMarkupContent(36, "\n            ");
+
+        // Stays enabled while busy, because it changes only how the token is displayed.
+        builder.OpenElement(37, "label");
+        builder.AddAttribute(38, "class", "muted tiny");
+        builder.OpenElement(39, "input");
+        builder.AddAttribute(40, "type", "checkbox");
+        builder.AddAttribute(41, "checked", BindConverter.FormatValue(_showToken));
+        builder.AddAttribute(42, "onchange", EventCallback.Factory.CreateBinder(this, value => _showToken = value, _showToken));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.AddContent(43, " Show token");
         builder.CloseElement();
 
-        builder.AddMarkupContent(36, "\n        ");
-        builder.AddMarkupContent(37, "<p class=\"muted tiny\">Loopback only. Logout clears sessionStorage.</p>");
+        builder.CloseElement();
+
+        builder.AddMarkupContent(44, "\n        ");
+        builder.AddMarkupContent(45, "<p class=\"muted tiny\">Loopback only. Logout clears sessionStorage.</p>");
         builder.CloseElement();
         builder.CloseElement();
     }
